When the level behind a fix is changed while the results list is open, UpdateColor brings the row's brush up to date but nothing else. The text in the Level column and the colored rectangle keep showing the old level until something happens to read them again, so a row can contradict itself. Refreshing a row should also tell bindings about a changed level text and a changed rectangle visibility. Rows where neither changed should stay quiet, and reading either property should still give the current configuration at any moment.

UpdateColor exists so that a row can be refreshed after it has been built, and today it does exactly one thing: it assigns the result of Fix.GetForegroundBrush() to Color. The Color setter then raises PropertyChanged if the brush differs. Two other things the row draws come from the same place. Level returns the FriendlyName of Fix.GetLevelConfiguration(), and ColorRectangeVisibility turns that configuration's VisualStyle into Collapsed or Visible. Neither is ever announced.

The getters themselves are right: they ask the fix on every read. The trouble is that a WPF binding reads once and then waits for a notification. The comment in Level admits as much, saying that bindings see a new value only when they read it again. For a value that never moves that would be harmless, but a public refresh method for the brush suggests that the level settings do move during the life of a row. I infer that callers use UpdateColor after such a change; that is probably its only purpose outside construction.

Take a row whose level has the FriendlyName "Warning" and a VisualStyle other than None. The binding shows "Warning" and the rectangle is Visible. The fix is then moved to a level named "Suggestion" whose VisualStyle is None, and UpdateColor runs. Under the present lines Color may be announced, but the column still reads "Warning" and the rectangle stays on screen. With the new lines the same call raises PropertyChanged for "Level" and for "ColorRectangeVisibility", the bindings read again, and they get "Suggestion" and Collapsed.

A second case shows why this cannot hang on the brush. Suppose both levels use an equal brush and the same style, and only the name differs. The Color setter finds nothing new and stays silent, so raising the level notifications from inside that setter would miss the change. The level comparison therefore has to run on every UpdateColor call, whatever the brush does. In this case only "Level" is announced.

The shortest cure would be to raise both names unconditionally at the end of UpdateColor. I don't want that, because the stored properties here notify only on a real change, and a refresh over a long list would make every row's bindings read again for nothing. So the row remembers what the level text and rectangle visibility were at the previous refresh, compares, and raises only for what differs.

The other obvious shape is to store Level and ColorRectangeVisibility the way Color is stored and have the getters return the fields. That would be tidy, but it changes what a plain read returns: code that reads Level after a settings change without calling UpdateColor gets the fresh name today and would get an old one. Some sorting or export code may depend on that. I keep both getters live and use the two new fields purely as a baseline for deciding when to announce.

That choice has one corner. If a level changes and no one calls UpdateColor, a binding may happen to read the new name, and if the level then changes back before the next refresh, the comparison sees no difference and says nothing. It takes two changes with no refresh in between, so whoever alters the levels has to call UpdateColor after each alteration. The brush already needs that call in order to be right at all, so this asks nothing new of callers.

In the new helper I record both baselines before raising either event. A handler may well call UpdateColor again, and if the visibility baseline were still old at that point the nested call would announce it and then the outer call would announce it a second time. The comparison uses Object.Equals as the Color setter does, which also copes with the null that the level field holds at first. The visibility field starts as Visible, the enum's zero value, and the first refresh puts the true value in it.

That first refresh happens during construction, where the brush is already fetched, so the baseline exists before anything can subscribe and the early events reach nobody. The consequence is that the level configuration is now looked up when a row is built and not only when a property is read. If GetLevelConfiguration can return null for some fix, the failure would move from the getter to the constructor. Both getters dereference the result without a check, so a configuration is probably always there, but that still has to be checked against the implementations of IQuickFix.

A test should use a fake fix whose level configuration can be swapped. It should pin that changing only the name raises "Level" once and not the visibility, that switching the style to None raises "ColorRectangeVisibility" once, and that a second UpdateColor with nothing altered raises neither. It should also read Level after a swap without a refresh and expect the new name, so that nobody later turns the getters into cached values by accident. The comments that call Level unannounced have to change along with the behavior.

@@ -3,7 +3,9 @@
  * through to the fix and its level, checker and category configurations. Selection, color, group
  * visibility, current-file flag, line and the Pw badge strings are stored here, and each raises
  * PropertyChanged only when its value actually changes. The constructor works out the display line
- * from the fix's tracking span in the buffer's current snapshot and fetches the brush once.
+ * from the fix's tracking span in the buffer's current snapshot, fetches the brush and records the
+ * level text and rectangle visibility. UpdateColor can be called again later; it announces
+ * whichever of those three has changed since the previous refresh.
  * Equality and GetHashCode go by the fix's guid, while GetHashCodeForSelection combines check
  * name, full path and the cached line.
  */
@@ -75,11 +77,44 @@
                  ^ Line.GetHashCode();
         }
 
+        /// <summary>
+        /// Refreshes everything the row draws from its level: the brush, the text in the 'Level'
+        /// column and the visibility of the color rectangle.
+        /// </summary>
         public void UpdateColor()
         {
-            // Public so the brush can be refreshed after construction; the Color setter only
+            // Public so the row can be refreshed after construction; the Color setter only
             // notifies when a different brush comes back.
             Color = Fix.GetForegroundBrush();
+            // Two levels can share a brush, so this must not depend on Color having changed.
+            AnnounceLevelChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="Level"/> and <see cref="ColorRectangeVisibility"/>
+        /// when they differ from the values seen at the previous refresh.
+        /// </summary>
+        private void AnnounceLevelChanges()
+        {
+            var level = Level;
+            var rectangleVisibility = ColorRectangeVisibility;
+
+            var levelChanged = !Object.Equals(_announcedLevel, level);
+            var visibilityChanged = !Object.Equals(_announcedRectangleVisibility, rectangleVisibility);
+
+            // Both are stored before either is announced, so a handler that calls UpdateColor
+            // again does not cause a second notification for the same change.
+            _announcedLevel = level;
+            _announcedRectangleVisibility = rectangleVisibility;
+
+            if (levelChanged)
+            {
+                OnPropertyChanged("Level");
+            }
+            if (visibilityChanged)
+            {
+                OnPropertyChanged("ColorRectangeVisibility");
+            }
         }
 
         public Brush Color
@@ -128,8 +163,8 @@
         {
             get
             {
-                // Computed on each read and never announced, so bindings see a new value only when
-                // they read it again.
+                // Computed on each read, so it is always current; UpdateColor announces it to
+                // bindings when it differs from the previous refresh.
                 var fixLevel = Fix.GetLevelConfiguration();
                 return fixLevel.FriendlyName;
             }
@@ -142,6 +177,7 @@
             {
                 var fixLevel = Fix.GetLevelConfiguration();
                 // Only a VisualStyle of None collapses the rectangle; every other style shows it.
+                // Computed on each read and announced by UpdateColor, like Level.
                 return fixLevel.VisualStyle == QuickFixVisualStyle.None ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -335,6 +371,10 @@
         #endregion
 
         private Brush _color;
+        // Level text and rectangle visibility as of the last UpdateColor call. They only decide
+        // whether to notify; the properties themselves always ask the fix.
+        private string _announcedLevel;
+        private Visibility _announcedRectangleVisibility;
         private int _line;
         private Visibility _groupVisibility;
         private bool _isSelected;
